Changed game-state categories exist in two forms: a combined mask of update flags and a plain index per update task. The two number the same categories differently, and the comments say that converting between them needs an explicit mapping, yet no such mapping comes with the types. Anyone holding one form has to work out the other by hand and can easily pick the wrong category. Please provide a dependable conversion in both directions, and a way to ask whether a mask covers a given task. Flags that have no matching task should be recognisable as such. Existing names and values must stay as they are.

GameStateUpdateFlag and GameStateUpdateTaskType describe nearly the same set of categories in two shapes. The flags combine into one long mask, which suits collecting what has changed. The task types are small consecutive numbers, which suit indexing. The comment on the task enum already admits that the two do not line up and that going from one to the other needs an explicit mapping. It stops there, and the types arrive without that mapping.

The mismatch is more than a fixed offset. FormationOrder is task 30 and flag bit 34, TowerPlacementUpdate is task 29 and flag bit 33, so both are four apart. ArmyLimiterUpdate is task 28 but flag bit 35, seven apart. The comment gives a further case, Other, which is 2 as a task and bit 21 as a flag. No shift, with or without a constant added, can serve all of these.

What makes this awkward is that a wrong conversion does not fail. Shifting 1L by 30 for FormationOrder gives a perfectly valid long with bit 30 set, which belongs to some other category, because FormationOrder sits at bit 34. The compiler accepts the cast, the mask test runs, and the wrong part of the game state is treated as changed. With the mapping written next to the enums, nobody has to attempt the arithmetic.

The names are also not quite a guide. The tower category is TowerPlacement among the flags and TowerPlacementUpdate among the tasks, so a conversion through enum names would miss that pair, besides allocating strings on what is probably a frequent path. I want the pairing spelled out member by member, and a short remark on the one member whose name differs, so that a reader does not take it for a separate category.

Renumbering the task enum to match the bits is the other obvious way out, and I reject it. The task values are plain indices, and other code probably uses them to address arrays or lists, so moving them could misplace entries without any compile error. The flag values are just as risky to move. Both enums therefore keep every member and every value, and the conversion is purely additional.

The core is ToUpdateFlag, an extension method on the task type with one switch arm per task. I prefer a switch to a static dictionary or array because the game does some of its state work in jobs, where managed collections are a poor fit, while a switch over constants has no storage at all. It is also easy to check by eye, since each arm names the task and the flag together.

For FormationOrder the method returns GameStateUpdateFlag.FormationOrder, which is 1L << 34, and for ArmyLimiterUpdate it returns 1L << 35. Both are beyond 32 bits, so it matters that the return type is the enum with its long base and that nothing passes through an int on the way. The only int casts in the new code concern the task index, which runs from 0 to 30.

The opposite direction could be a second switch, but then two tables of 31 pairs would have to agree forever. Instead TryGetTaskType walks the task indices and compares each mapped flag with the one it was given. That costs at most 31 small switch evaluations, which is negligible for a lookup of this sort, and it means the pairing is stated exactly once. A mistake in one direction cannot then hide behind a correct entry in the other.

The reverse lookup needs a way to say no. SelectedData, TownhallLevel, ObeliskLevel and DayState, bits 14 to 17, have no task, so the method returns a bool and hands the task out through a parameter. On failure that parameter is default, which is the task numbered 0 and a real category, so the summary tells callers to look at the bool first. Throwing would be too harsh, since a flag without a task is a normal value here. I also mark those four at their declaration.

Comparing with equality rather than a bit test is deliberate. AnyRayStateUpdate combines Ray, UI, Units and Buildings, and a bit test would return whichever of these comes first, which is an arbitrary answer to an ambiguous question. With equality the composite yields false, as does any other value with several bits set, and so does None, because every one of the 31 arms gives a non-zero flag. The comment on AnyRayStateUpdate says this, as it is the one named member that could mislead.

For masks the useful question is different, so HasTask answers it separately. Take a mask of FormationOrder | Ray. Asking about GameStateUpdateTaskType.FormationOrder gives true, and asking about ArmyLimiterUpdate gives false. Today a caller who shifts 1L by the task number tests bit 30 for FormationOrder and gets false for that same mask, which silently skips the update. AnyRayStateUpdate passed as a mask reports true for each of its four parts.

A number cast to GameStateUpdateTaskType that matches no member falls to the default arm and becomes None. That keeps the result harmless: OR-ing None into a mask changes nothing, and HasTask returns false because the AND is zero. The drawback is that a task added later without an arm would also map to None and be quietly ignored. It would make None match in the reverse lookup as well, so this is the point that a test has to guard.

The loop bound is TaskTypeCount, derived from the last member, FormationOrder, as 30 + 1 = 31. I make it public since code that keeps one slot per task probably wants the same number. I do not add a Count member to the enum itself, because that would become a selectable task and would show up wherever enum values are enumerated. The constant has to follow if a new task goes after FormationOrder, and its summary says so.

A test should go through every index below TaskTypeCount, check that the flag is non-zero and has exactly one bit, and check that TryGetTaskType brings back the same task. It should compare TaskTypeCount with the number of values in the enum, so that a forgotten addition fails at once. Beyond that it should pin false for None, AnyRayStateUpdate and the four flags without a task, and the pairs at bits 33 to 35, where an accidental narrowing to int would do damage. It is also worth checking whether a private mapping already lives elsewhere in the program, which could then move to this one.

@@ -3,8 +3,9 @@
  * categories of game-state updates, an index enum for update tasks, and value structs for ray,
  * sandbox cheat, selected skill, UI and spawner state. An interface for update consumers is also
  * here. GameStateUpdateFlag values can be OR-ed into one long mask of changed categories, while
- * GameStateUpdateTaskType numbers similar categories as plain indices. SandboxCheatState is the
- * only struct here that carries native container handles.
+ * GameStateUpdateTaskType numbers similar categories as plain indices. GameStateUpdateTaskMapping
+ * converts between the two. SandboxCheatState is the only struct here that carries native
+ * container handles.
  */
 using Components.Skills;
 using Unity.Collections;
@@ -91,7 +92,8 @@
     
     /// <summary>
     /// Needs the long base type because members reach bit 35, beyond the 32 bits of an int. Members
-    /// start at bit 1, and None is 0.
+    /// start at bit 1, and None is 0. Use GameStateUpdateTaskMapping to get from a flag to its
+    /// GameStateUpdateTaskType and back.
     /// </summary>
     [System.Flags]
     public enum GameStateUpdateFlag : long
@@ -111,6 +113,7 @@
         Localization = 1L << 11,
         Squads = 1L << 12,
         Researches = 1L << 13,
+        // SelectedData, TownhallLevel, ObeliskLevel and DayState have no GameStateUpdateTaskType.
         SelectedData = 1L << 14,
         TownhallLevel = 1L << 15,
         ObeliskLevel = 1L << 16,
@@ -136,7 +139,7 @@
 
         /// <summary>
         /// Composite mask of bits 1, 2, 24 and 26. A value with only Buildings set still overlaps
-        /// it.
+        /// it. It stands for several tasks at once, so TryGetTaskType returns false for it.
         /// </summary>
         AnyRayStateUpdate = Ray | UI | Units | Buildings,
     }
@@ -144,7 +147,8 @@
     /// <summary>
     /// Sequential indices that don't follow the GameStateUpdateFlag bit positions (Other is 2 here
     /// but bit 21 there), so converting between the two needs an explicit mapping rather than a
-    /// shift.
+    /// shift. GameStateUpdateTaskMapping holds that mapping; a new member here needs an entry
+    /// there too.
     /// </summary>
     public enum GameStateUpdateTaskType
     {
@@ -177,8 +181,127 @@
         PlayerInputState = 26,
         DailyStatisticUpdate = 27,
         ArmyLimiterUpdate = 28,
+        /// <summary>
+        /// Counterpart of GameStateUpdateFlag.TowerPlacement, the only pair whose names differ.
+        /// </summary>
         TowerPlacementUpdate = 29,
         FormationOrder = 30,
+    }
+
+    /// <summary>
+    /// Explicit mapping between GameStateUpdateTaskType indices and GameStateUpdateFlag bits. The
+    /// pairs are listed once, in ToUpdateFlag, and the other methods are built on it.
+    /// </summary>
+    public static class GameStateUpdateTaskMapping
+    {
+        /// <summary>
+        /// Number of task types. Derived from the last member, so it must follow when a member is
+        /// added after FormationOrder.
+        /// </summary>
+        public const int TaskTypeCount = (int)GameStateUpdateTaskType.FormationOrder + 1;
+
+        /// <summary>
+        /// Returns the single flag that matches the task type, or None for an undefined value.
+        /// </summary>
+        public static GameStateUpdateFlag ToUpdateFlag(this GameStateUpdateTaskType taskType)
+        {
+            switch (taskType)
+            {
+                case GameStateUpdateTaskType.Units:
+                    return GameStateUpdateFlag.Units;
+                case GameStateUpdateTaskType.Buildings:
+                    return GameStateUpdateFlag.Buildings;
+                case GameStateUpdateTaskType.Other:
+                    return GameStateUpdateFlag.Other;
+                case GameStateUpdateTaskType.Selection:
+                    return GameStateUpdateFlag.Selection;
+                case GameStateUpdateTaskType.Resources:
+                    return GameStateUpdateFlag.Resources;
+                case GameStateUpdateTaskType.GlobalRepair:
+                    return GameStateUpdateFlag.GlobalRepair;
+                case GameStateUpdateTaskType.SearchFilter:
+                    return GameStateUpdateFlag.SearchFilter;
+                case GameStateUpdateTaskType.TimeScale:
+                    return GameStateUpdateFlag.TimeScale;
+                case GameStateUpdateTaskType.Spells:
+                    return GameStateUpdateFlag.Spells;
+                case GameStateUpdateTaskType.Workers:
+                    return GameStateUpdateFlag.Workers;
+                case GameStateUpdateTaskType.Population:
+                    return GameStateUpdateFlag.Population;
+                case GameStateUpdateTaskType.Localization:
+                    return GameStateUpdateFlag.Localization;
+                case GameStateUpdateTaskType.Squads:
+                    return GameStateUpdateFlag.Squads;
+                case GameStateUpdateTaskType.Researches:
+                    return GameStateUpdateFlag.Researches;
+                case GameStateUpdateTaskType.Health:
+                    return GameStateUpdateFlag.Health;
+                case GameStateUpdateTaskType.Progress:
+                    return GameStateUpdateFlag.Progress;
+                case GameStateUpdateTaskType.Camera:
+                    return GameStateUpdateFlag.Camera;
+                case GameStateUpdateTaskType.Minimap:
+                    return GameStateUpdateFlag.Minimap;
+                case GameStateUpdateTaskType.UI:
+                    return GameStateUpdateFlag.UI;
+                case GameStateUpdateTaskType.Overlay:
+                    return GameStateUpdateFlag.Overlay;
+                case GameStateUpdateTaskType.LinkFlag:
+                    return GameStateUpdateFlag.LinkFlag;
+                case GameStateUpdateTaskType.Ray:
+                    return GameStateUpdateFlag.Ray;
+                case GameStateUpdateTaskType.Grass:
+                    return GameStateUpdateFlag.Grass;
+                case GameStateUpdateTaskType.Indicators:
+                    return GameStateUpdateFlag.Indicators;
+                case GameStateUpdateTaskType.ResearchesProgress:
+                    return GameStateUpdateFlag.ResearchesProgress;
+                case GameStateUpdateTaskType.HotkeySettings:
+                    return GameStateUpdateFlag.HotkeySettings;
+                case GameStateUpdateTaskType.PlayerInputState:
+                    return GameStateUpdateFlag.PlayerInputState;
+                case GameStateUpdateTaskType.DailyStatisticUpdate:
+                    return GameStateUpdateFlag.DailyStatisticUpdate;
+                case GameStateUpdateTaskType.ArmyLimiterUpdate:
+                    return GameStateUpdateFlag.ArmyLimiterUpdate;
+                case GameStateUpdateTaskType.TowerPlacementUpdate:
+                    return GameStateUpdateFlag.TowerPlacement;
+                case GameStateUpdateTaskType.FormationOrder:
+                    return GameStateUpdateFlag.FormationOrder;
+                default:
+                    return GameStateUpdateFlag.None;
+            }
+        }
+
+        /// <summary>
+        /// True when the mask contains the flag of the given task type.
+        /// </summary>
+        public static bool HasTask(this GameStateUpdateFlag mask, GameStateUpdateTaskType taskType)
+        {
+            return (mask & taskType.ToUpdateFlag()) != GameStateUpdateFlag.None;
+        }
+
+        /// <summary>
+        /// Finds the task type of a single flag. Returns false for None, for combined flags and for
+        /// flags without a task; taskType is then default, which equals Units, so check the result
+        /// first.
+        /// </summary>
+        public static bool TryGetTaskType(this GameStateUpdateFlag flag, out GameStateUpdateTaskType taskType)
+        {
+            for (var i = 0; i < TaskTypeCount; i++)
+            {
+                var candidate = (GameStateUpdateTaskType)i;
+                if (candidate.ToUpdateFlag() == flag)
+                {
+                    taskType = candidate;
+                    return true;
+                }
+            }
+
+            taskType = default;
+            return false;
+        }
     }
     
     /// <summary>
